The AdMob rewarded-video path only tells its caller about success. When a player closes the video before earning the reward, the callback passed in is never called. When no video is loaded, the request is dropped silently. A caller waiting on the result can't tell "skipped" or "unavailable" from "still playing", so it can't restore its UI or offer another option. Every request to show an AdMob rewarded video should produce exactly one result for its callback: finished, skipped, or failed. The existing reward of 300 "TotCoin" for a finished video must stay the same.

Today `ShowAdmobRewardedVideo` checks `rewardBasedVideo.IsLoaded()`, calls `Show()`, and only then stores the callback in `_handler`. The only place that ever calls `_handler` is `HandleRewardBasedVideoRewarded`, and it always passes `RewardedAdResult.Finished`. `HandleRewardBasedVideoClosed` does nothing but request the next video. `RewardedAdResult` already has `Skipped` and `Failed` members, and `AdCallbackhandler` already switches on all three, but those two members are never delivered.

That leaves two gaps. If the player closes the video early, the callback is simply never called. If nothing is loaded, the method returns without a word.

I want a single rule: each call produces exactly one result.
- **No video loaded:** report `Failed` to the handler straight away. Nothing is shown and nothing is stored, as before.
- **Video shown:** store the handler first, then record whether a reward arrived. When the close event comes, report `Skipped` if no reward was earned. Then drop the stored handler either way, so it cannot fire again.

The per-show state needs one new private field, `rewardGranted`. `ShowAdmobRewardedVideo` resets it to false before each `Show()`. The rewarded handler sets it to true. The closed handler reads it.

I could have reported `Skipped` from the Unity-style `ShowResult` handlers or added a separate "did it finish" query. But the rewarded-video events are already wired once in the constructor, so the close event is the natural place to decide. It keeps the whole AdMob flow inside the existing callback contract instead of adding a second channel.

I am also moving `_handler = handler` ahead of `rewardBasedVideo.Show()`. If the plugin raises events synchronously during `Show` (a test double might), the handler is already in place. With the current order, the rewarded event could find `_handler` still null and throw.

The rewarded handler returns early if `rewardGranted` is already true or `_handler` is null. This stops a repeated rewarded event from paying twice. It also stops an event that arrives after the handler was released from throwing a null reference.

The closed handler copies `_handler` into a local and clears the field before calling it. If the callback starts a new show itself, the new show's handler is not wiped out afterwards.

This design assumes the SDK raises the rewarded event before the closed event. That is the probable order for the Google Mobile Ads plugin, but it still has to be checked. If closed arrived first, a genuine reward would be reported as `Skipped` and the later rewarded event would be ignored.

Some examples through `ShowAdmobRewarded`, which passes `AdCallbackhandler`:
- **Full view, video loaded:** rewarded then closed. Today the handler gets `Finished` and "TotCoin" goes up by 300; the close only requests a new video. After the change the handler still gets `Finished` once and "TotCoin" still goes up by 300. The close then sees `rewardGranted` true, so it releases the handler without calling it and requests a new video.
- **Early close:** today the handler is never called and "TotCoin" is unchanged. After the change the handler gets `Skipped`, which adds nothing, so "TotCoin" is still unchanged but the caller is now told.
- **No video loaded:** today the call silently does nothing. After the change `AdCallbackhandler` receives `Failed` immediately, whose case is empty, so stored counters stay as they are.

`ShowAdmobRewarded` and `AdmobRewardedAvalaible` keep their signatures. The existing check that `ShowAdmobRewarded` adds 300 to "TotCoin" still holds. The doc comment on `ShowAdmobRewardedVideo` says the handler is not stored when nothing is loaded. That part stays true, but the comment needs to describe the new `Failed` report and the one-result rule. The comments on the closed and rewarded handlers also need to match.

Tests should pin down:
- exactly one call with `Skipped` when closed fires without rewarded;
- exactly one call with `Finished` when rewarded precedes closed, with no second call on close;
- an immediate `Failed` when `IsLoaded()` is false;
- a duplicate rewarded event neither paying twice nor throwing.

@@ -35,6 +35,7 @@
 
     private string SceneToLoad = string.Empty;
     private System.Action<RewardedAdResult> _handler;
+    private bool rewardGranted = false;
     private bool shouldFetchNewAd = false;
     private bool UnityInitialized = false;
     private bool HeyzapInitialized = false;
@@ -278,16 +279,28 @@
 
     /// <summary>
     /// Requests the next rewarded video once the current one closes, so another is ready for the
-    /// next call.
+    /// next call. If the video closes before a reward was earned, the stored callback receives
+    /// Skipped. Either way the callback is then released, so it gets exactly one result.
     /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        System.Action<RewardedAdResult> handler = _handler;
+        _handler = null;
+        if (handler != null && !rewardGranted)
+        {
+            handler(RewardedAdResult.Skipped);
+        }
         RequestRewardBasededVideo();
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        // Calls the callback stored by ShowAdmobRewardedVideo, always with Finished.
+        // Calls the callback stored by ShowAdmobRewardedVideo with Finished, once per show.
+        if (rewardGranted || _handler == null)
+        {
+            return;
+        }
+        rewardGranted = true;
         _handler(RewardedAdResult.Finished);
     }
 
@@ -317,14 +330,21 @@
     }
 
     /// <summary>
-    /// If no video is loaded, nothing is shown and the handler is not stored.
+    /// Reports exactly one result to handler: Finished when the reward is earned, Skipped when the
+    /// video closes without one, and Failed at once when no video is loaded, in which case nothing
+    /// is shown and the handler is not stored.
     /// </summary>
     public void ShowAdmobRewardedVideo(System.Action<RewardedAdResult> handler)
     {
         if (rewardBasedVideo.IsLoaded())
         {
+            rewardGranted = false;
+            _handler = handler;
             rewardBasedVideo.Show();
-            _handler = handler;
+        }
+        else if (handler != null)
+        {
+            handler(RewardedAdResult.Failed);
         }
     }
     public void HideBanner()
